When a loop sits inside another loop and a jump in the inner one targets a label of the outer one, the outer loop finds the label but then stops and returns a failure, so the commands after the label never run. A jump out of a nested loop should carry on after the label in whichever enclosing loop holds it. Real command failures must still stop the run, and a target that no loop holds must still be handed upward as today. A loop left by a jump should also no longer report its closing row as reached.

The trouble starts where the loop runs a child and folds its result into bExecCommand with an AND. Right after that, if GoToNextLabel holds text, the same block looks among the loop's own children for a label with that key. The two steps are each sensible, but in that order they contradict each other when the child is itself a loop.

A loop whose children do not hold the target leaves GoToNextLabel set and turns bExecCommand false, and that false is what it returns. For its parent this is the only signal available, and it looks exactly like a failed command. The parent ANDs it in first, so its own bExecCommand is already false by the time it starts searching for the label.

The search then succeeds and clears GoToNextLabel, so the jump looks resolved. Nothing puts bExecCommand back, though, and the comment on the AND says that it keeps a failure for the rest of the run. The outer loop therefore stops on the label it has just found and returns false with no target left for anyone above to act on.

Take an outer loop set to two passes with four children: a nested loop at index 0, a send at 1, a label OUT at 2 and a log command at 3. The nested loop holds a jump to OUT. Today the nested loop returns false, the outer bExecCommand becomes false, the search stops at index 2 and empties GoToNextLabel, and the log command at 3 never runs. The second pass never starts either, and the outer loop returns false.

With the new lines the nested loop still returns false, but it also records that it was left by a jump. The outer loop sees that record and keeps bExecCommand true, findLabelChild returns 2, the target is cleared and the index moves to 2. The for increment takes it to 3, the log command runs, and the second pass follows. The send at index 1 is skipped, which is what the jump asks for.

The simplest repair would be to set bExecCommand back to true whenever the label is found. I don't want that, because it would also forgive a child that really failed while a target happened to be set, and it would wipe out the failure the AND is there to keep. The forgiveness has to depend on why the child returned false, and only a loop can return false merely because it was left for a label.

Another way would be for a loop left by a jump to return true and let the pending target speak for itself. That is tidier inside this class but changes what every parent receives. The test object also builds a TComLoop and compiles it as a child of its own, so it probably runs it and reads the result as well. Keeping false together with a set GoToNextLabel leaves that contract as it is, and the extra knowledge stays between loops.

So I keep a private flag, bLeftByJump, and read it through isLoopLeftByJump, which answers false for anything that is not a TComLoop. C# lets one instance read a private field of another instance of the same class, so no new public member is needed and ICommand does not have to grow. The other commands keep their plain meaning of true and false.

The flag must not outlive one execution. A nested loop object is executed again on each pass of its parent, and a jump taken in the first pass must not excuse a failure in the second. That is why executeCommand clears it as its first statement, before anything that can return or throw. The constructor sets it to false too, in line with the other fields it initialises there.

When the label is missing, the flag takes the value of bExecCommand just before that becomes false. If the child went wrong for real and also left a target, bExecCommand is already false, so the flag stays false and the parent treats the result as a failure. If the child was sound, or was itself a loop left by a jump, the flag becomes true. This makes deeper nesting work: each level that lacks the label passes the jump up, and the first one that has it resumes there.

I move the label search into findLabelChild, which returns an index or -1. The present code reuses nIndexCommand as its search variable and then reads GoToNextLabel a second time to learn whether the search worked. With a separate result the two outcomes become two clear branches. The order of the search is the same, from index 0 upward with the first matching key winning, so backward and forward jumps within one loop behave as they do today.

The closing row is the other half. Its highlight runs after the children even when they stopped early, so a loop abandoned by a jump marks an end row that the script never reached, just before the run moves elsewhere. I break out of the pass loop before that reporting when bLeftByJump is set. The break ends the loop outright, so it does not matter how far the pass counter has got. A child that fails still gets the closing row marked as before, and I reword the comment there to say which cases remain.

If no enclosing loop has the label, the outermost loop returns false with GoToNextLabel still set, exactly what its caller gets now; only the closing-row report disappears. Whether the test object itself resumes properly at a label of its own after such a result still has to be checked, since it may apply the same kind of AND. That would be a separate correction in that class, and nothing here makes it harder.

A test should pin down the two-pass example above, expecting the log command to run twice, the send never, and a true result. A second should put the label two levels up, and a third should leave it out altogether and expect false with the target intact. I also want a case where a nested loop jumps out in the first pass and has a genuinely failing child in the second, expecting the outer loop to return false; that one guards the reset of the flag. Finally, a jump to a label in the same loop should still land on the command after it and still mark the closing row.

@@ -6,7 +6,8 @@
  * consumes, so a nested loop consumes its own closing row before this loop sees one. The loop
  * count is kept as raw text at compile time and is only substituted and parsed when the command
  * runs. While running, progress reports highlight the LOOP and closing rows, and label jumps set
- * by children are resolved among this loop's own children.
+ * by children are resolved among this loop's own children. A jump whose label is not among them
+ * leaves the loop, and an enclosing loop that holds the label carries on from there.
  */
 namespace DataTestPlan
 {
@@ -80,6 +81,12 @@
         /// </summary>
         private int nExecLoopCounter;
 
+        /// <summary>
+        /// True when the last execution ended only because a label jump had no target among this
+        /// loop's children; an enclosing loop reads it to tell such an exit from a failure.
+        /// </summary>
+        private bool bLeftByJump;
+
 
         /// <summary>
         /// Enclosing command, or null for a top-level loop; every child built in compileCommand
@@ -96,7 +103,8 @@
         private int nIndexRowStartCom;
 
         /// <summary>
-        /// Zero-based index of the closing row, highlighted at the end of each iteration.
+        /// Zero-based index of the closing row, highlighted at the end of each iteration that is
+        /// not left by a label jump.
         /// </summary>
         private int nIndexRowEndCom;
 
@@ -123,6 +131,7 @@
             eStateCommand = ELoopState.E_LOOP_INIT;
             nParamLoopCom = "0";
             nExecLoopCounter = 0;
+            bLeftByJump = false;
             nIndexRowStartCom = 0;
             nIndexRowEndCom = 0;
             strNameTest = strNameRootCommandIn;
@@ -570,13 +579,44 @@
         }
 
         /// <summary>
+        /// Index of the first child label whose key is strLabel, or -1 when this loop has none.
+        /// </summary>
+        private int findLabelChild(string strLabel)
+        {
+            for (int nIndexCommand = 0; nIndexCommand < this.getNumCommandChild(); nIndexCommand++)
+            {
+                ICommand objCommandChild = this.getCommandAt(nIndexCommand);
+                if ((objCommandChild.getIdCommand() == TTest.ID_LABEL) && (objCommandChild.getKey() == strLabel))
+                {
+                    return nIndexCommand;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True only for a nested loop whose last execution was left by a label jump.
+        /// </summary>
+        private static bool isLoopLeftByJump(ICommand objCommandIn)
+        {
+            TComLoop objLoop = objCommandIn as TComLoop;
+            return (objLoop != null) && (objLoop.bLeftByJump);
+        }
+
+        /// <summary>
         /// Runs the children as many times as the substituted loop parameter says, and stops early
         /// when a child fails, the execution thread is cancelled, or the test is aborted. Returns
         /// false when the count cannot be parsed, a child fails, a label jump finds no target here,
-        /// or an exception is thrown; a count of zero runs nothing and returns true.
+        /// or an exception is thrown; a count of zero runs nothing and returns true. A nested loop
+        /// left by a jump does not count as a failed child when its label is found here.
         /// </summary>
         public bool executeCommand(AlraLio.FormTestPlan objFormTestPlanIn)
         {
+            // The same object runs again on every pass of an enclosing loop, so a jump of an
+            // earlier run must not be remembered.
+            bLeftByJump = false;
+
             bool bExecCommand = true;
             try
             {
@@ -633,39 +673,43 @@
                             }
                         }
 
-                        // The AND keeps a failure for the rest of this run.
-                        bExecCommand &= this.getCommandAt(nIndexCommand).executeCommand(objFormTestPlanIn);
-                        // A child set a jump target. The search restarts at index 0, so a jump can
+                        // A nested loop left by a jump returns false with the target still set;
+                        // that is not a failure. The AND keeps a real one for the rest of this run.
+                        ICommand objCommandChild = this.getCommandAt(nIndexCommand);
+                        bool bChildOK = objCommandChild.executeCommand(objFormTestPlanIn);
+                        bExecCommand &= (bChildOK || isLoopLeftByJump(objCommandChild));
+
+                        // A child set a jump target. The search starts at index 0, so a jump can
                         // go backward as well as forward among this loop's children; on a match
-                        // the index stays on the label, and the for increment resumes at the
+                        // the index moves to the label, and the for increment resumes at the
                         // command after it.
                         if (objFormTestPlanIn.GoToNextLabel.Length != 0)
                         {
-                            // look for next label before exiting subroutine
-                            for (nIndexCommand = 0; nIndexCommand < this.getNumCommandChild(); nIndexCommand++)
-                            {
-                                if (this.getCommandAt(nIndexCommand).getIdCommand() == TTest.ID_LABEL)
-                                {
-                                    if (this.getCommandAt(nIndexCommand).getKey() == objFormTestPlanIn.GoToNextLabel)
-                                    {
-                                        objFormTestPlanIn.GoToNextLabel = "";
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // if we did not find next label, terminate subroutine
-                            if (objFormTestPlanIn.GoToNextLabel.Length != 0)
-                            {
-                                // GoToNextLabel stays set when this method returns, and the false
-                                // result also ends the outer iteration loop.
+                            int nIndexLabel = findLabelChild(objFormTestPlanIn.GoToNextLabel);
+                            if (nIndexLabel >= 0)
+                            {
+                                objFormTestPlanIn.GoToNextLabel = "";
+                                nIndexCommand = nIndexLabel;
+                            }
+                            else
+                            {
+                                // GoToNextLabel stays set when this method returns, so that the
+                                // parent can look for the label. A failure seen before the jump
+                                // remains a failure.
+                                bLeftByJump = bExecCommand;
                                 bExecCommand = false;
                             }
                         }
                     }
 
-                    // Runs even when the children stopped early, so the closing row is marked
-                    // before the loop goes on or exits.
+                    // A loop left by a jump never reaches its closing row.
+                    if (bLeftByJump)
+                    {
+                        break;
+                    }
+
+                    // Runs even when the children stopped early on a failure, a cancellation or an
+                    // abort, so the closing row is marked before the loop goes on or exits.
                     objTProgressChangedUserState = new AlraLio.TProgressChangedUserState();
                     objTProgressChangedUserState.setParam(
                         new object[] { AlraLio.TProgressChangedUserState.EState.E_STATE_HIGHLIGHT_LINE_RICHEDIT_TEST, this.strNameTest, nIndexRowEndCom });
